The import client gives no lasting sign of what it knows about its remote database. Only a missing database is announced, in a message box that is gone once closed. A successful reload says nothing, and a tag whose node is not in the loaded tree is skipped silently and keeps its old values. Please show the present state read-only in the client's settings, next to the reload command: not configured, not loaded, not found, bypassed, or loaded with node count, load time and unmatched node names. Message box, tag values and saved files must stay as they are.

The settings of this client offer a command labelled "Refresh database info", but nothing beside it tells the user what the refresh achieved. When the selected database is missing, a modal message box appears and the knowledge vanishes with it. When the database is found, the node tree is fetched into Nodes only if it is null or empty, and that happens without a word. A user who presses reload therefore learns of failure once and of success never.

The quieter gap is in DoTags. It takes the node name from the first output identifier, asks GetKey for the key, and does its work only if the key is not an empty string. There is no other branch. A tag that refers to a node renamed or deleted in the database is therefore passed over, and it goes on with whatever it held before. From the outside that looks the same as a tag that has just been refreshed.

I want one read-only text property, DatabaseState, that answers both questions. Its place is directly after ClearDb, since that is the command whose result it describes. It uses the GuiReadonly and GuiDisplay attributes, which this class probably applies to its other informational rows as well. The property has no setter, because nobody should assign it. Whether the settings grid copes with a displayed property that cannot be written still has to be checked, although GuiReadonly suggests it never tries.

I considered storing one finished string at the end of UpdateTagSetup. That goes stale easily: if the user clears the database name, the method does no database work, and the old sentence would keep claiming a loaded tree. Composing the text on reading avoids this. The property looks at the two names first and returns "not configured" if either is empty, whatever is left in Nodes from earlier. Only three small facts then need remembering, namely the last problem, the load time and the unmatched names.

Another route would be to turn unmatched nodes into validation messages. I decide against it, because a configuration that is accepted today could then be refused, and that is a stricter rule than anyone asks for. A second message box is no better: DoTags runs during ordinary refreshes, so the user would be interrupted repeatedly for the same tag. A passive line gives the information without changing what the client accepts or does.

The problem text is set in two situations. With the backend bypassed, the method returns before looking for the database, so the state says "not checked, backend bypassed" instead of pretending to know. With no matching database, it says "database not found on the server", and I assign that before opening the message box so the state is already right while the modal window is up. The box and its wording remain. Once the database is found, the problem is cleared.

An init call throws away Nodes, so the remembered problem and the unmatched names have to go with it. This matters if a later backend call throws: the property then finds no problem and no tree and answers "not loaded", which is true. Without the reset it could repeat a finding about the previous database. The load time needs no reset, because it is only read when Nodes is present, and it is set again whenever the tree is fetched.

I record the time inside the condition that fetches the tree, not on every pass. A repeated call without init reuses the cached Nodes, and stamping it each time would suggest fresh data. An empty tree is a small special case: the present condition fetches again when the length is zero, so the time moves on each pass and the state shows "0 nodes". That matches what happens and is useful to see, since an empty tree is itself suspicious.

For the tags I need to separate an unknown name from no name at all. GetKey returning an empty string is the signal DoTags already relies on, and an unfilled line presumably gives the same result. So I keep the name in a local, and note it only if it is non-empty and has no key. Each name is noted once, because ten tags on one lost node are one thing to repair. The list starts afresh at every DoTags call, before the test on Tags, so a client without tags ends up with an empty list.

Take a tree holding "Fan 1" and "Pump 2", and three tags naming "Fan 1", "Pump 3" and "Pump 3". At present the first tag gets a key and is updated, the other two are skipped, and nothing says so. With the new property the tags are treated identically, but the state reads, for a load on 6 May 2024 at half past two, "2 nodes, loaded 2024-05-06 14:30:00, not in database: Pump 3". If the database is then missing after a reload, the state becomes "database not found on the server".

The new fields are marked NonSerialized, as Nodes is, and I add nothing to the saved data. A freshly loaded client thus reports "not loaded" until something triggers a refresh. Callers are not disturbed: the plugin fills a new client through property assignments such as RemoteHostName and tests Nodes against null, and both keep working. The one thing they could notice is an additional public property, and with it one more row in the settings.

A test should pin the state texts without a real server where it can. A new client with no names gives "not configured", and so does one whose database name is cleared after a load. With names set and the backend bypassed, it reports the bypass. With a substitute tree, two tags sharing an unknown node list that name once, a tag with an empty node name adds nothing, and correcting the name followed by another refresh removes it. It should also confirm that a second refresh without init leaves the load time of a non-empty tree alone.

@@ -348,6 +348,34 @@
         public ClientCommand ClearDb
         { get; set; }
 
+        /// <summary>
+        /// Describes what is known about the remote database, for example
+        /// "2 nodes, loaded 2024-05-06 14:30:00, not in database: Pump 3". The text is composed on
+        /// each read and never triggers database access.
+        /// </summary>
+        [GuiReadonly]
+        [GuiDisplay("Database state")]
+        public string DatabaseState
+        {
+            get
+            {
+                // Checked first, because Nodes may still hold the tree of an earlier database
+                // after one of the names has been cleared.
+                if (String.IsNullOrEmpty(RemoteHostName) || String.IsNullOrEmpty(RemoteDatabaseName))
+                    return "not configured";
+                if (databaseProblem != null)
+                    return databaseProblem;
+                if (Nodes == null)
+                    return "not loaded";
+
+                string state = string.Format("{0} nodes, loaded {1:yyyy-MM-dd HH:mm:ss}",
+                    Nodes.Length, nodesLoadedAt);
+                if (unknownNodes != null && unknownNodes.Count > 0)
+                    state += ", not in database: " + string.Join(", ", unknownNodes.ToArray());
+                return state;
+            }
+        }
+
         [GuiHidden]
         public LORVOTRO.XDAU.XMLSetup.DDAUSetup ObjectModel { get; set; }
 
@@ -400,6 +428,19 @@
         [NonSerialized]
         [GuiHidden]
         public PlantTreeNode[] Nodes;
+
+        /// <summary>
+        /// Facts behind DatabaseState: why the last check gave no usable database (null if it
+        /// did), when Nodes was fetched, and the node names used by tags but missing in Nodes.
+        /// </summary>
+        [NonSerialized]
+        string databaseProblem;
+
+        [NonSerialized]
+        DateTime nodesLoadedAt;
+
+        [NonSerialized]
+        List<string> unknownNodes;
 
         #endregion
 
@@ -601,6 +642,8 @@
                     NorsaVex.ImportExport.CompassDb.CompassBackend.Instance.CleanUp(RemoteHostName, RemoteDatabaseName);
                     Info = null;
                     Nodes = null;
+                    databaseProblem = null;
+                    unknownNodes = null;
                     if (this.Tags != null)
                     {
                         foreach (PdauTag tag in this.Tags)
@@ -615,7 +658,10 @@
                 // With the backend bypassed, the client object is created but the database check,
                 // node tree and tag update are skipped.
                 if (CompassBackend.Instance.BypassBackend)
+                {
+                    databaseProblem = "not checked, backend bypassed";
                     return;
+                }
 
                 DatabaseIdentifier selected = null;
                 // The name comparison is exact and case-sensitive. The loop does not stop, so if
@@ -629,6 +675,9 @@
 
                 if (selected == null)
                 {
+                    // Set before the box opens, so DatabaseState is right while it is shown.
+                    databaseProblem = "database not found on the server";
+
                     // Shows a modal message box, leaving Nodes and the tags as they were.
                     WS.MessageBox.Show(string.Format(
                         "The database ({0}) does not exist (or is currently unavailable) on the server",
@@ -636,10 +685,15 @@
                 }
                 else
                 {
+                    databaseProblem = null;
+
                     // The node tree and display data are loaded only when empty, so repeated calls
-                    // without init reuse what is cached.
+                    // without init reuse what is cached and keep its load time.
                     if (Nodes == null || Nodes.Length == 0)
+                    {
                         Nodes = Info.GetTreeInfo(RemoteDatabaseName);
+                        nodesLoadedAt = DateTime.Now;
+                    }
 
                     if (Info.DisplayValues == null || Info.DisplayValues.Length == 0)
                         Info.InitDisplayData(Nodes);
@@ -689,18 +743,29 @@
 
         /// <summary>
         /// The node key comes from the value of the first output identifier. Tags whose node is
-        /// unknown are left unchanged.
+        /// unknown are left unchanged, and their node names are kept for DatabaseState.
         /// </summary>
         internal void DoTags()
         {
+            unknownNodes = new List<string>();
             if (Tags != null)
             {
                 foreach (PdauTag tag in Tags)
                 {
                     string nodeKey = string.Empty;
+                    string nodeName = string.Empty;
                     if (tag.Input != null)
                         if (tag.Output.Identifiers[0] != null)
-                            nodeKey = GetKey(tag.Output.Identifiers[0].IdValue);
+                        {
+                            nodeName = tag.Output.Identifiers[0].IdValue;
+                            nodeKey = GetKey(nodeName);
+                        }
+
+                    // A tag without any node name is merely unfilled, so it is not noted.
+                    if (nodeKey == string.Empty && !string.IsNullOrEmpty(nodeName)
+                        && !unknownNodes.Contains(nodeName))
+                        unknownNodes.Add(nodeName);
+
                     if (nodeKey != string.Empty)
                     {
                         // A vector above 1000 is treated as a sensor status entry with fixed unit
